The scene helpers can only make gestures that are over within a frame. A drag jumps the mouse to its end in one frame, and a trigger press is always a tap. So there is no way to check how a script behaves when the player pulls the slide or pushes the magazine in slowly, or keeps a finger on the trigger, which is how automatic fire is exercised. I want drags that can be spread evenly over a chosen number of frames, and presses held for a chosen number of frames, both on the scene helpers and on the gun scene. Every existing call must keep behaving exactly as it does today.

Today `Scene.Drag` takes the object's screen point and makes three calls to `Press`, one frame each. The first presses at the start point. The second jumps the held mouse straight to `from + (dx, dy)`. The third releases there. `Scene.Tap` presses, releases and waits one more frame. These are the only gestures the file offers, and `GunScene` builds `InsertMagazine`, `PullSlide` and `TapTrigger` on them. A script that follows the mouse frame by frame therefore only ever sees one large jump. A script that fires while the button stays down only ever sees a single down frame. The gap is in the file's own job, which is reproducing the player's gestures frame by frame.

The smallest change that covers both cases is an optional step count on `Drag` plus a separate held-press gesture. `Drag` gains `int steps = 1`. After the first press it moves the held mouse in equal parts: on step i of `steps` it sits at `from + (dx, dy, 0) * i / steps`, and then it releases at the full offset. With the default of one step the loop runs once, with i = 1. The vector is multiplied by 1 and divided by 1, which gives exactly the old point, so the three frames and their positions stay the same for every current caller. Existing calls such as `Scene.Drag(gun.Slide.gameObject, 50, 0)` and `Scene.Drag(pin, 0, 150)` still compile, because the new parameter is optional.

I considered passing a list of waypoints or a speed in pixels per frame. Equal parts over a frame count fit the existing `Frames(int count)` style better, and they make the number of frames a test can expect obvious. A step count below one has no meaning, so I clamp it to one with a plain comparison. The file does not use any maths helpers yet, and I would rather not depend on the host's `Mathf` for this.

For holding, `Scene.Hold(Vector3 at, int frames)` presses at the point for `frames` frames in all, then releases and lets one more frame pass, just as `Tap` does. `Hold(at, 1)` is therefore the same three-call sequence as `Tap`. A count of zero or less still gives the one down frame, because the first `Press(at, true)` sits before the loop. I keep `Tap` as its own method and do not rewrite it on top of `Hold`. That way its behaviour is untouched and readable on its own.

Here is an example. `Scene.Drag(slide, 100, 0)` at a start point p gives, as now, a press at p, a held frame at p + (100, 0), and a release there: three frames, 0.3 s at a `Step` of 0.1. `Scene.Drag(slide, 100, 0, 4)` gives a press at p, held frames at p + 25, p + 50, p + 75 and p + 100 along screen x, and a release at p + 100: six frames. `Scene.Hold(Scene.TriggerPoint, 5)` gives five down frames, one release frame and one idle frame, seven frames or 0.7 s in total.

On `GunScene`, `InsertMagazine` and `PullSlide` take the same optional `steps` and pass it to `Drag`. A new `HoldTrigger(int frames)` holds at `Scene.TriggerPoint`. The calls `pistol.InsertMagazine()` and `pistol.PullSlide()` keep their meaning through the default. The summary on `PullSlide` says the full pull passes the slide's end at z 3.5. The final mouse offset is still 100 pixels however many steps are taken, so a slow pull probably still ends past that point. Whether the slide script clamps along the way still has to be checked against the script itself, so I only document that the move is spread over the frames.

The `Drag` summary currently says the mouse moves "the next frame", which becomes false once there are several steps. I rewrite it to describe the even split and to note that one step is the old behaviour. The new `Hold` gets a summary in the same style as `Tap`'s, stating the frame count, because tests time their steps by it.

A test should pin down a few things. A one-step drag still puts the mouse at exactly `from + (dx, dy)` on its second frame. A four-step drag passes through the quarter points and takes six frames. `Hold` with one frame leaves the same state as `Tap`. With the button held for several frames a trigger script sees the button down on each of them, which is where automatic fire can be checked against the `reload` object that the demo already watches.

@@ -65,12 +65,16 @@
 		Host.Frame(Step);
 	}
 
-	/// <summary>Presses on the object, moves the mouse by (dx, dy) screen pixels the next frame, then releases.</summary>
-	public static void Drag(GameObject target, float dx, float dy)
+	/// <summary>Presses on the object, moves the mouse by (dx, dy) screen pixels over the next
+	/// <paramref name="steps"/> frames in equal parts, then releases. One step moves it all in the next frame.</summary>
+	public static void Drag(GameObject target, float dx, float dy, int steps = 1)
 	{
 		var from = Camera.main.WorldToScreenPoint(target.transform.position);
 		Press(from, true);
-		Press(from + new Vector3(dx, dy, 0), true);
+		if (steps < 1)
+			steps = 1;
+		for (int i = 1; i <= steps; i++)
+			Press(from + new Vector3(dx, dy, 0) * i / steps, true);
 		Press(from + new Vector3(dx, dy, 0), false);
 	}
 
@@ -78,6 +82,17 @@
 	public static void Tap(Vector3 at)
 	{
 		Press(at, true);
+		Press(at, false);
+		Frames(1);
+	}
+
+	/// <summary>Keeps the button down at the point for <paramref name="frames"/> frames in all (at least one),
+	/// then releases and lets one frame more pass, as a tap does. One frame is the same as a tap.</summary>
+	public static void Hold(Vector3 at, int frames)
+	{
+		Press(at, true);
+		for (int i = 1; i < frames; i++)
+			Press(at, true);
 		Press(at, false);
 		Frames(1);
 	}
@@ -124,8 +139,11 @@
 		Scene.Wire(Magazine);
 	}
 
-	public void InsertMagazine() => Scene.Drag(Magazine.gameObject, 0, 110);
-	/// <summary>A full pull: the slide passes its end at z 3.5.</summary>
-	public void PullSlide() => Scene.Drag(Slide.gameObject, 100, 0);
+	/// <summary>Drags the magazine up, spread over <paramref name="steps"/> frames.</summary>
+	public void InsertMagazine(int steps = 1) => Scene.Drag(Magazine.gameObject, 0, 110, steps);
+	/// <summary>A full pull: the slide passes its end at z 3.5. The move is spread over <paramref name="steps"/> frames.</summary>
+	public void PullSlide(int steps = 1) => Scene.Drag(Slide.gameObject, 100, 0, steps);
 	public void TapTrigger() => Scene.Tap(Scene.TriggerPoint);
+	/// <summary>Keeps the trigger down for <paramref name="frames"/> frames, then lets go.</summary>
+	public void HoldTrigger(int frames) => Scene.Hold(Scene.TriggerPoint, frames);
 }
